A test session is meant to end when its step is done or when time is up, but the time limit only counts once the welcome screen has closed and the pool node has filled. If either never happens, the session runs forever. When a step does run out of time, the window closes as if all were well, and nothing says so. The whole session, start included, should end after 90 seconds unless a test sets another limit. Any test whose session runs out of time should fail, naming what it was waiting for. Cover the timeout with a test.

The poll handler in `Session` decides whether to close the window with one long condition: `started`, then the text of `nodePoolRoot` beginning with "Pool (", then `Step(main) || DateTime.Now > end`. The clock is the last operand of a chain of `&&`, so it is never looked at while one of the first two is false. The 90 seconds look like a limit on the session but only limit the step.

Suppose the welcome screen never appears. At 95 seconds `started` is still false, the condition short-circuits, and the timer goes on ticking every 200 ms with no end. The same happens if the screen closes but the pool node never gets its count. With the new lines the tick at 95 seconds finds it is waiting for "the welcome screen" or "the first download", sees that 95 seconds exceed the limit, stops the timer and closes the window.

The second weakness is silence. If `Step` returns false at 91 seconds, the present condition is true and the window closes exactly as it does when `Step` returns true. The test goes on to its own assertions, which may fail with a message about something else. So I work out first what the session still waits for, with null meaning that the step is done, and only then look at the clock. A step that returns true on a late tick still counts as done, because null closes the window without recording anything.

For the limit I replace the fixed `end` with the moment the session begins and a public `TimeLimit` on `Session`, 90 seconds by default. It sits beside `UserName` and `Password`, which tests can already set in the same way. Comparing elapsed time with the field on each tick, instead of computing a deadline once, means a step can change the limit while the session runs, and the new test relies on that.

How the timeout reaches the test is the real choice. Throwing from the tick handler is tempting, but an exception there surfaces inside the message loop, where the application's own handling probably gets it before NUnit does. Asserting after each session would work, but every test would need it and the next one written could forget it. I record the reason in a static field of the fixture and check it in a `TearDown`, so it holds for each test without any cooperation. A session writes the field only when it times out, so in a test with several sessions a later good one does not wipe out an earlier failure.

The teardown clears the field before asserting, otherwise one timeout would fail every test after it. A session that ends early may never have run its step, so a test can also hit a null of its own: `search.IsDisposed` would throw if `search` was never set. The teardown still runs then and adds the reason. If the base class `IxneLiaTest` has a teardown of its own, I have to check that the NUnit version in use runs both; the method has a name of its own so that it should not hide an inherited one.

One result becomes stricter. A start that takes 100 seconds followed by a step that succeeds at once gets through today, since the clock is ignored until then; now it fails as waiting for the start or the download. That is what a limit on the session means, and a slow case can raise `TimeLimit`. What stays uncovered is a modal form that refuses to close: the handler returns after each attempt, before it reaches the clock. I leave that alone, since closing the main window under an open dialog is a different problem.

The test should pin down the timeout without waiting 90 seconds and without closing the window halfway through the start. Its step sets `TimeLimit` to zero and returns false, so the start runs under the normal limit and the same tick then finds time used up with "Step" outstanding. The test takes the recorded reason, clears it so that the teardown stays quiet, and expects "Step".

@@ -26,12 +26,14 @@
 		/// <summary>
 		/// TouchType3 signed in as the transcriptionist; once the first download has filled the
 		/// tree, Step runs on each tick of the user's timer until it says done (or time is up),
-		/// and the window closes.
+		/// and the window closes. The time covers the start and the first download too; a session
+		/// that runs out of it fails its test.
 		/// </summary>
 		private class Session : TouchType3Client
 		{
 			public Func<FormMain, bool> Step;
 			public string UserName = "mt", Password = "mt123";
+			public TimeSpan TimeLimit = TimeSpan.FromSeconds(90);
 
 			public override Form getMainForm()
 			{
@@ -39,7 +41,7 @@
 				FormMain main = new FormMain();
 				Timer poll = new Timer();
 				poll.Interval = 200;
-				DateTime end = DateTime.Now.AddSeconds(90);
+				DateTime begin = DateTime.Now;
 				bool started = false;
 				poll.Tick += delegate
 				{
@@ -53,9 +55,18 @@
 							return;
 						}
 					}
-					if (started && ((Node)Field(main, "nodePoolRoot")).Text.StartsWith("Pool (") && (Step(main) || DateTime.Now > end))
+					string waitingFor = null;
+					if (!started)
+						waitingFor = "the welcome screen";
+					else if (!((Node)Field(main, "nodePoolRoot")).Text.StartsWith("Pool ("))
+						waitingFor = "the first download";
+					else if (!Step(main))
+						waitingFor = "Step";
+					if (waitingFor == null || DateTime.Now - begin > TimeLimit)
 					{
 						poll.Stop();
+						if (waitingFor != null)
+							timedOutWaitingFor = waitingFor;
 						main.Close();
 					}
 				};
@@ -188,6 +199,37 @@
 			Assert.IsTrue(search.IsDisposed);
 		}
 
+		/// <summary>
+		/// A session whose Step is never done ends once its time is up, and tells what it waited for.
+		/// </summary>
+		[Test]
+		public void SessionEndsWhenTimeIsUp()
+		{
+			Session session = new Session();
+			session.Step = delegate(FormMain main)
+			{
+				// The start had the usual time; from here on there is none left.
+				session.TimeLimit = TimeSpan.Zero;
+				return false;
+			};
+			IxneLiaApplication.InitializeApplication(session);
+
+			string waitedFor = timedOutWaitingFor;
+			timedOutWaitingFor = null;
+			Assert.AreEqual("Step", waitedFor);
+		}
+
+		/// <summary>What a session of the running test waited for when its time ran out, or null.</summary>
+		private static string timedOutWaitingFor;
+
+		[TearDown]
+		public void FailIfSessionTimedOut()
+		{
+			string waitedFor = timedOutWaitingFor;
+			timedOutWaitingFor = null;
+			Assert.IsNull(waitedFor, "the session's time ran out waiting for " + waitedFor);
+		}
+
 		private static object Field(object target, string name)
 		{
 			return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
